The language UI prefabs are looked up by the numeric language value, and nothing handles a value that has no usable prefab. If a prefab list is shorter than the set of languages, has an unassigned slot, or the language value is out of range, spawning the menu or in-game UI throws, as does switching language, and the transition screen is never cleared. In those cases the player should get a working UI in another available language, with a warning naming the list and language. If a list holds no prefab at all, report an error and leave the existing UI untouched.

All four places that create a localized UI do the same thing: they take the current language from GameSettingMgr.singleton, cast it to int, index a list with it and pass the result straight to Instantiate. Two of them are the public spawn methods, and the other two are the main menu and in-game branches of ChangeLanguage. None checks that the index lies inside the list or that the slot holds anything.

The comment at the top of the file spells out the assumption: both lists need one entry per language value, in enum order. The lists are public fields on a MonoBehaviour, so they are probably filled by hand in the inspector, where it is easy to add a language and forget one of the lists, or to leave a slot empty. The compiler cannot help, and the gap stays hidden until somebody selects that language.

Take an in-game list with two entries and a language whose numeric value is 2. Today ui_inGame_list[2] throws an ArgumentOutOfRangeException. In SpawnUIInGameObj that happens before UIMgr.Instance.sceneChange.Empty(), so the transition screen is never emptied by this method and the player probably keeps looking at it. In ChangeLanguage the exception leaves through the notification, and nothing after the Instantiate call runs.

The second shape of the problem is a list of the right length with a hole in it. With three entries, the middle one unassigned, and language value 1, the index is legal but Instantiate receives null and throws as well. A bounds check alone would therefore fix only half of this, and the lookup has to treat an empty slot exactly like a missing one.

There is also the value itself. If the stored setting ever holds a number outside the enum, a cast to int gives whatever is there, negative numbers included. I check both ends of the range, so a value of -1 goes the same way as a value that is too large. I leave the setting alone: the player's choice is not rewritten merely because a prefab is absent, and once the prefab is assigned the same choice works.

For the replacement I take the first usable entry in the same list. With the two-entry list and value 2, that is entry 0 when it is assigned. With a list whose entry 0 is empty and entry 1 is filled, value 0 gives entry 1. Naming one fixed language as the default would read better in some projects, but nothing here says which language that should be, and that slot might be the empty one. Scanning in list order needs no extra configuration and always finds a prefab if there is one.

I also consider keeping the current UI whenever the chosen language has no prefab. That could work for a switch while a UI is on screen, but not for the spawn methods, whose whole purpose is to create one. LoadProfileCtrl and PVPStageCtrl both call SpawnUIInGameObj and need a UI to come out of it. One rule for all four places is easier to reason about than two, so the switch follows the same replacement and then carries on with its usual steps on the new object.

That leaves a list with no usable entry at all. Nothing sensible can be instantiated, so the lookup reports an error and returns null, and each caller stops there. In ChangeLanguage the return sits right after the spawn attempt, before GetComponent<UIMgr>() and everything that follows, so the UI already on screen stays as it was and no follow-up work starts against it. In the in-game branch the old time scale has been read by then, which is only a read and does no harm.

In the spawn methods I return before the sceneChange call in that case. UIMgr.Instance may not refer to anything useful when no UI has been created, so touching it could replace a clear error with a confusing one. The one difference a caller can notice is that the method now returns after logging instead of throwing. A caller that continues probably fails soon afterwards on the absent UI, but the log already states the cause, and an entirely empty list is a setup mistake rather than something to play through.

The check belongs in one place. Repeating bounds, null and replacement logic four times would invite the copies to drift, so I split it into a lookup that chooses the prefab and a small spawn step that instantiates it or returns null. The list is passed as a parameter because the main menu and in-game lists can be incomplete independently: a language may have a menu prefab and no in-game one. The list's name is passed along with nameof, so the message points at the field that needs fixing.

The replacement must not be silent. Without a message, a UI in the wrong language looks like a broken setting and the person maintaining the prefabs has little to go on. The warning gives the list, the language and the entry used instead. It appears only when a replacement happens, so a complete setup logs nothing new. The empty-list case is an error, since the request fails there.

For a complete setup the outcome is unchanged. With three assigned entries and value 1, the lookup passes the range and null tests and returns entry 1, the same object that is instantiated today. The public method names, their signatures and the two serialized fields keep their form, so existing callers compile as before and the assigned prefabs remain attached to the component.

The header comment needs correcting, because a full list stops being a hard requirement and becomes the recommended setup. I also put a short remark by the two fields, since that is where someone adding a language looks first, and I describe on the spawn methods what happens when the list is empty.

A test should pin down the lookup through SpawnUIInGameObj and SpawnUIMainMenuObj with small lists: a matching entry, a value equal to the list's count, a negative value, an empty slot at the chosen index, and an empty first slot. Each should produce exactly one instance of the expected prefab. An empty list should produce no instance, log an error and throw nothing. For the language switch, the case to cover is an empty list leaving the current UI and input layer as they are. A manual pass in both the menu and a stage with one slot cleared is still worth doing, because the prefab wiring lives in the scenes.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the localized UI whenever the game language changes. The controller registers with
  * GameLanguageChangeSub in Start and unregisters in OnDestroy, and onNotify acts only on
- * GameLanguageChange events. Both prefab lists are indexed by (int)language, so they need one
- * entry per language value, in enum order. The main menu gets a fresh menu prefab with the
+ * GameLanguageChange events. Both prefab lists are indexed by (int)language, so they should have
+ * one entry per language value, in enum order. A language without a usable entry falls back to
+ * the first assigned prefab of the same list, and a list without any prefab leaves the existing
+ * UI as it is. The main menu gets a fresh menu prefab with the
  * settings screen reopened. Other scenes, except Loading, get a fresh in-game UI, after which
  * DelaySetUI refreshes each hero's status, portrait and bag a few frames later.
  */
@@ -15,7 +17,11 @@
 {
     public class UIChangeLanguageCtrl : MonoBehaviour, Observer
     {
+        // One prefab per language value, in enum order. A missing or unassigned entry is replaced
+        // by the first assigned prefab of the same list.
         public List<GameObject> ui_mainMenu_list;
+
+        // Same layout as ui_mainMenu_list. The two lists fall back independently of each other.
         public List<GameObject> ui_inGame_list;
 
         // Start is called before the first frame update
@@ -25,17 +31,33 @@
         }
 
         /// <summary>
-        /// Picks the prefab for the current language and then empties the scene-change screen.
+        /// Picks the prefab for the current language, or the fallback prefab if that language has
+        /// none, and then empties the scene-change screen. Does nothing but log an error when the
+        /// in-game list holds no prefab at all.
         /// </summary>
         public void SpawnUIInGameObj()
         {
-            Instantiate(ui_inGame_list[(int)GameSettingMgr.singleton.language]);
+            GameObject ui_obj = SpawnLanguageUI(ui_inGame_list, nameof(ui_inGame_list));
+            if (ui_obj == null)
+            {
+                return;
+            }
+
             UIMgr.Instance.sceneChange.Empty();
         }
 
+        /// <summary>
+        /// Main menu counterpart of SpawnUIInGameObj, with the same fallback and the same handling
+        /// of a list that holds no prefab.
+        /// </summary>
         public void SpawnUIMainMenuObj()
         {
-            Instantiate(ui_mainMenu_list[(int)GameSettingMgr.singleton.language]);
+            GameObject ui_obj = SpawnLanguageUI(ui_mainMenu_list, nameof(ui_mainMenu_list));
+            if (ui_obj == null)
+            {
+                return;
+            }
+
             UIMgr.Instance.sceneChange.Empty();
         }
 
@@ -46,7 +68,13 @@
             string scene_name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             if (scene_name.Equals("MainMenu"))
             {
-                GameObject ui_obj = Instantiate(ui_mainMenu_list[(int)GameSettingMgr.singleton.language]);
+                GameObject ui_obj = SpawnLanguageUI(ui_mainMenu_list, nameof(ui_mainMenu_list));
+                if (ui_obj == null)
+                {
+                    // No menu prefab at all: keep the menu that is already on screen.
+                    return;
+                }
+
                 UIMgr mgr = ui_obj.GetComponent<UIMgr>();
 
                 // This runs on the newly created UIMgr, not on UIMgr.Instance.
@@ -69,7 +97,13 @@
                 // 获取到暂停时候记录的Timescale
                 float oldTimeScale = UIMgr.Instance.pauseMenu.OldTimeScale;
 
-                GameObject ui_obj = Instantiate(ui_inGame_list[(int)GameSettingMgr.singleton.language]);
+                GameObject ui_obj = SpawnLanguageUI(ui_inGame_list, nameof(ui_inGame_list));
+                if (ui_obj == null)
+                {
+                    // No in-game prefab at all: keep the current UI and skip the delayed refresh.
+                    return;
+                }
+
                 UIMgr mgr = ui_obj.GetComponent<UIMgr>();
 
                 // 修改暂停菜单页面
@@ -134,6 +168,46 @@
         }
 
         /// <summary>
+        /// Instantiates the prefab that FindLanguagePrefab picks from the list. Returns null, with
+        /// nothing instantiated, when the list holds no prefab.
+        /// </summary>
+        private GameObject SpawnLanguageUI(List<GameObject> ui_list, string list_name)
+        {
+            GameObject prefab = FindLanguagePrefab(ui_list, list_name);
+            if (prefab == null)
+            {
+                return null;
+            }
+            return Instantiate(prefab);
+        }
+
+        /// <summary>
+        /// Returns the entry for the current language. If the language value is outside the list or
+        /// its slot is unassigned, the first assigned entry is returned instead with a warning.
+        /// Returns null with an error if no entry is assigned. The language setting is not changed.
+        /// </summary>
+        private GameObject FindLanguagePrefab(List<GameObject> ui_list, string list_name)
+        {
+            int index = (int)GameSettingMgr.singleton.language;
+            if (index >= 0 && index < ui_list.Count && ui_list[index] != null)
+            {
+                return ui_list[index];
+            }
+
+            for (int i = 0; i < ui_list.Count; i++)
+            {
+                if (ui_list[i] != null)
+                {
+                    Debug.LogWarning($"{list_name} has no prefab for language {GameSettingMgr.singleton.language}, using entry {i} instead.");
+                    return ui_list[i];
+                }
+            }
+
+            Debug.LogError($"{list_name} has no prefab assigned, the UI for language {GameSettingMgr.singleton.language} cannot be created.");
+            return null;
+        }
+
+        /// <summary>
         /// Unregistering here keeps the subject from notifying a destroyed controller.
         /// </summary>
         private void OnDestroy()
